The audio buffer enforces a total recording duration cap and an unconsumed-backlog cap, but callers cannot see how close a recording is to either limit. The capture layer only learns about a limit when a write throws and the stream is faulted, so the UI cannot show elapsed time, warn that the duration cap is near, or notice that transcription is falling behind. The buffer should report how much audio has been recorded, how much can still be recorded, and how much is waiting for the reader. These figures should agree with the counters the limits use.

Today the buffer keeps two counters under `_gate`. `_writtenSamples` grows with every accepted frame, and `_queuedSamples` grows on write and shrinks when `ReadAllAsync` hands a frame out. `WritePcm16` compares them against `_maximumSamples` and `_maximumBacklogSamples`, and it calls `Fault` when the next frame would push either one past its limit. The only state a caller can read is `Level`. Both capture classes read `Level` after every write and raise `LevelChanged` with it. So the one signal they get about the limits is an `InvalidOperationException` that arrives after the stream has already been completed with an error.

The gap is one of visibility. The counters already exist and are already kept consistent under the lock, but they are in samples and they are private. I want to expose them as durations, the unit the constructor takes its limits in. That gives three read-only properties. `RecordedDuration` comes from `_writtenSamples`. `RemainingDuration` comes from `_maximumSamples - _writtenSamples`. `Backlog` comes from `_queuedSamples`. Each one takes `_gate` the same way `Level` does, so a reader on the UI thread never sees a half-updated pair of counters.

I could expose raw sample counts instead, or fractions of each limit. Samples would force every caller to know the sample rate, even though the constructor already accepts only 16000 and takes its limits as `TimeSpan`. Fractions lose the absolute time a UI wants to show, like "14:59 left". Durations match the constructor's vocabulary. To convert, the buffer has to remember the rate, so I store it in a new `_sampleRate` field set in the constructor next to the limit computations. The conversion is a small private helper. It computes ticks as `samples * TimeSpan.TicksPerSecond / _sampleRate` in integer arithmetic. At most `_maximumSamples` is 14,400,000 samples, so the product is about 1.44e14, well inside a long. One sample is exactly 625 ticks at 16000 Hz, so nothing is lost to rounding at that rate.

Take a buffer built as `new AudioBuffer(16000, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2))`. After one `WritePcm16` of 32,000 bytes, which is 16,000 samples, `RecordedDuration` is 1 s, `RemainingDuration` is 1 s and `Backlog` is 1 s. Before that write, all three except `RemainingDuration` are zero, and `RemainingDuration` is 2 s. Once the consumer's `await foreach` receives that frame, `Backlog` drops back to zero. The decrement happens under the lock before `yield return`. A second 32,000-byte write is then accepted, because the check uses `>` and 16,000 + 16,000 equals the 32,000-sample cap. After it, `RemainingDuration` reads zero. A third write faults with "The recording duration limit was reached." Under the present code none of these values can be observed.

`RemainingDuration` needs care once writing has ended. After `Fault`, `Complete` or `Dispose`, `_completed` is true and any further write throws, so promising remaining time would be misleading. In that state I report `TimeSpan.Zero`, and otherwise the counter difference. `RecordedDuration` keeps its value after completion, because the recorded length is still meaningful for display. `Dispose` already resets `_queuedSamples` to zero, so `Backlog` reads zero after disposal with no further change. I leave `Dispose` untouched.

Nothing in `WritePcm16` or `ReadAllAsync` changes. The limits, the messages, the order of checks and the rule that counters move only after a successful `TryWrite` all stay as they are. The new properties only read state. Existing callers compile and behave exactly as before. They can start reading the new properties right after `Level` when they raise their level event, but that is up to them.

The header comment describes the lock as guarding the counters "so the writer and reader agree on backlog size". That stays true, but it should also say that the same counters now back the reported durations. I extend it by a sentence so the file's summary doesn't understate what the lock is for.

A test should pin the example above. With the 1 s/2 s buffer, write 32,000 bytes and assert that recorded, remaining and backlog are each one second. Read one frame and assert the backlog is zero while recorded stays one second. Then call `Complete` and assert that remaining reads zero. A second case should check that a one-sample write (2 bytes) reports a `RecordedDuration` of exactly 625 ticks, which pins the conversion.

@@ -4,7 +4,8 @@
  * the written and queued sample counters, the completion flag and the latest level, so the writer
  * and reader agree on backlog size. A write faults the stream once total duration or unconsumed
  * backlog would exceed its limit. Complete or Dispose ends writing, and Dispose also disposes
- * frames that were never read.
+ * frames that were never read. The same counters are reported as recorded duration, remaining
+ * duration and backlog, so a caller can show progress and warn before either limit is reached.
  */
 #pragma warning disable CS1591
 using System;
@@ -24,6 +25,7 @@
     private readonly Channel<AudioFrame> _frames;
     private readonly long _maximumSamples;
     private readonly long _maximumBacklogSamples;
+    private readonly int _sampleRate;
     private long _writtenSamples;
     private long _queuedSamples;
     private bool _completed;
@@ -38,6 +40,7 @@
 
         // At 16000 Hz a 15-minute cap gives 14,400,000 samples, and checked arithmetic throws
         // rather than wrapping.
+        _sampleRate = sampleRate;
         _maximumSamples = checked((long)(sampleRate * maximumDuration.TotalSeconds));
         _maximumBacklogSamples = checked((long)Math.Ceiling(sampleRate * maximumBacklog.TotalSeconds));
         // The channel has no capacity limit of its own; backlog is bounded by the _queuedSamples
@@ -47,6 +50,28 @@
     }
 
     public AudioLevel Level { get { lock (_gate) return _level; } }
+
+    /// <summary>Audio accepted so far, counted against the maximum duration.</summary>
+    public TimeSpan RecordedDuration
+    {
+        get { lock (_gate) return ToDuration(_writtenSamples); }
+    }
+
+    /// <summary>Audio that can still be written before the duration limit is reached; zero once writing has ended.</summary>
+    public TimeSpan RemainingDuration
+    {
+        get { lock (_gate) return _completed ? TimeSpan.Zero : ToDuration(_maximumSamples - _writtenSamples); }
+    }
+
+    /// <summary>Audio written but not yet handed to the reader, counted against the maximum backlog.</summary>
+    public TimeSpan Backlog
+    {
+        get { lock (_gate) return ToDuration(_queuedSamples); }
+    }
+
+    // At most 14,400,000 samples times TicksPerSecond stays far below long.MaxValue.
+    private TimeSpan ToDuration(long samples) =>
+        TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / _sampleRate);
 
     public void WritePcm16(ReadOnlySpan<byte> pcm)
     {
